Deleting items on the item category page throws away the user's place. Someone who picks Status, ticks a few rows and deletes them lands back on the Category list and has to choose Status again before carrying on. After a delete, the page should come back showing the list the user was working in. It should also be possible to link straight to one list through an optional Type value in the page's address, holding the table name. Opening the page without that value, or with a name it does not offer, must still start on Category.

The delete handler finishes by storing Types.SelectedValue in ViewState under "Type" and then calling Response.Redirect("ItemCategory.aspx"). The intent is evidently to remember which table the user was on, but the two statements work against each other. View state travels inside the rendered page, and a redirect replaces that page with a fresh request, so the stored value never reaches anybody.

The fresh request is not a postback, so the setup block under !IsPostBack runs again. It fills the Types drop-down with seven entries, starting with Category, and selects none of them. A drop-down with no explicit selection falls back to its first item, so TItemCategory is what the user sees, whatever was chosen before. For somebody clearing out several statuses in a row, every delete costs an extra trip to the drop-down. It also invites a mistake, because the next delete acts on whichever table is selected at that moment.

The selection therefore has to travel with the redirect. One way is to drop the redirect and rebind the grid in the same postback, which would keep the drop-down as it is. I prefer not to: the redirect means that refreshing the browser after a delete does not resubmit the form, and the handler's own comment describes the fresh rebuild as deliberate. Session state would survive the redirect too, but it is shared between browser tabs, so a delete in one tab could change the list that another tab opens on. The query string has neither drawback, and it gives the direct link to a list for free.

I name the value Type, the same word the handler already uses as its view state key. The name is needed both where the address is built and where it is read, so it goes into one private constant, TypeParameter, beside the control fields. The value is the table name, because that is already the Value of each drop-down item and what the handler passes to GLOBAL.DeleteItems. Display texts come from resources and may differ by language, so they would make poor link targets.

On the reading side, the value from the address is only ever compared with the names the page itself adds. Assigning it directly to Types.SelectedValue would be shorter, but on a first request that setter silently ignores a value the list does not contain and throws for one only after a postback has loaded the list's state, so the handling of an old or mistyped link would rest on a framework detail that the page does not show. With a comparison, an unknown name simply matches nothing and the normal default applies.

The seven entries are currently written out as seven near-identical groups of statements with variables ListItem1 to ListItem7. Each entry now needs the same extra question, whether it is the one asked for, so I move the adding and the asking into a small AddType method and call it once per table, in the same order as today. The alternative is a FindByValue lookup after the list is filled. That would also work, but it leaves the selection rule detached from the entries and keeps the long repetition in front of it. Texts and values stay exactly as they are.

Inside AddType, I select the entry by setting Types.SelectedIndex to the last position right after adding it. I choose that over setting Selected on the item because the index setter clears any earlier selection first, and a DropDownList refuses to render with two selected items. No entry is selected in the ordinary case, so the framework's fallback to the first item keeps doing what it does now.

Two examples show the difference. Suppose the user has TItemStatus selected and deletes two rows. Today the browser is sent to ItemCategory.aspx and the drop-down comes up on TItemCategory. With the new lines it is sent to ItemCategory.aspx?Type=TItemStatus; Request.QueryString yields "TItemStatus", the fifth AddType call matches, the list then holds five items, and SelectedIndex becomes 4, which is Status. If the address is ItemCategory.aspx?Type=Nothing, all seven comparisons fail and Category is shown, just as it is for an address with no value, where the query string lookup returns null.

Timing matters for postbacks. Once the page has been opened with a Type in its address, the form probably posts back to that same address. If the value were read on every request, it would fight with whatever the user picks afterwards. Reading it only inside the !IsPostBack block avoids that, and I extend the comment there to say so. The delete handler builds its address from Types.SelectedValue and not from the incoming query string, so switching from Status to Priority and then deleting returns to Priority.

A few smaller points follow. The ViewState assignment goes, since nothing could read it after the redirect. The value passes through Server.UrlEncode; today's names are plain letters and come out unchanged, but the address stays correct if a different name is ever added. The comparison is exact, so a link has to use the table name in its own casing. Clicking delete with nothing ticked also comes back to the current list, because the redirect sits after the loop and does not depend on it.

The path of the page does not change, only what follows the question mark. An existing test fetches ItemCategory.aspx and checks that the absolute path ends in /ItemCategory.aspx; that path excludes the query string, so the check holds. The grid probably takes its table from the drop-down when it binds, after Page_Load has finished, so it should follow the new selection without further work, though that is worth confirming in the markup. I leave the grid's paging position alone, since it is a separate question with its own edge case when a last page becomes empty.

Tests should pin down four things: the plain address starts on TItemCategory, Type=TItemStatus starts on that entry with all seven entries still in order, an unknown name starts on Category without an error, and a delete from a list other than Category comes back to that list. A fifth case worth having opens with one Type, switches the drop-down, and deletes, expecting the switched list and not the one in the original address.

@@ -5,7 +5,9 @@
 /// column visibility and the table list. Inserts and updates go through GridView1_RowCommand, which
 /// reads a row through GetEntityFlags and adds parameters to ObjectDataSource1, with the selected
 /// drop-down value as the table name. Deletion walks every grid row, removes the checked ones
-/// through GLOBAL.DeleteItems, then redirects back to the page.
+/// through GLOBAL.DeleteItems, then redirects back to the page with the selected table named in the
+/// address, so the same list opens again. A link can name a table in the same way; with no name, or
+/// with one the drop-down does not offer, the page starts on the first entry.
 /// </summary>
 public class ItemCategory : BasePage, System.Web.SessionState.IRequiresSessionState {
     protected ASP.listheader_ascx ListHeader1;
@@ -13,6 +15,9 @@
     protected System.Web.UI.WebControls.ObjectDataSource ObjectDataSource1;
     protected System.Web.UI.WebControls.GridView GridView1;
     protected System.Web.UI.WebControls.Button Button_Delete;
+    // Name of the optional query string value that says which entry the type combo box starts on.
+    // Its value is one of the table names added in Page_Load.
+    private const string TypeParameter = "Type";
     protected System.Web.Profile.DefaultProfile Profile {
         get {
             return (System.Web.Profile.DefaultProfile)(object)this.Context.Profile;
@@ -35,7 +40,8 @@
             Response.Redirect("Default.aspx");
         }
         // Setup runs only on the first request; on postbacks the drop-down items come back from
-        // view state, so adding them again would duplicate the seven entries.
+        // view state, so adding them again would duplicate the seven entries. The table named in
+        // the address is read only here as well, so it never overrides a later choice by the user.
         if (!IsPostBack) {
             ((System.Web.UI.WebControls.Label)(object)ListHeader1.FindControl("Title")).Text = GLOBAL.GetSiteMapLabel(41);
             GridView1.PageSize = CSettings.GetNumber("PageSize");
@@ -48,36 +54,16 @@
             GridView1.Columns[1].Visible = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, 41, 0, 8);
             // Populate the type combo box with 7 default values
             // The value corresponds to a table name
-            System.Web.UI.WebControls.ListItem ListItem1 = new System.Web.UI.WebControls.ListItem();
             // Item order sets the default: Category is added first, so TItemCategory is the table
-            // used until the user picks another entry.
-            ListItem1.Text = Resources.Resource.Category;
-            ListItem1.Value = "TItemCategory";
-            Types.Items.Add(ListItem1);
-            System.Web.UI.WebControls.ListItem ListItem2 = new System.Web.UI.WebControls.ListItem();
-            ListItem2.Text = Resources.Resource.Channel;
-            ListItem2.Value = "TItemChannel";
-            Types.Items.Add(ListItem2);
-            System.Web.UI.WebControls.ListItem ListItem3 = new System.Web.UI.WebControls.ListItem();
-            ListItem3.Text = Resources.Resource.Impact;
-            ListItem3.Value = "TItemImpact";
-            Types.Items.Add(ListItem3);
-            System.Web.UI.WebControls.ListItem ListItem4 = new System.Web.UI.WebControls.ListItem();
-            ListItem4.Text = Resources.Resource.Priority;
-            ListItem4.Value = "TItemPriority";
-            Types.Items.Add(ListItem4);
-            System.Web.UI.WebControls.ListItem ListItem5 = new System.Web.UI.WebControls.ListItem();
-            ListItem5.Text = Resources.Resource.Status;
-            ListItem5.Value = "TItemStatus";
-            Types.Items.Add(ListItem5);
-            System.Web.UI.WebControls.ListItem ListItem6 = new System.Web.UI.WebControls.ListItem();
-            ListItem6.Text = Resources.Resource.Subject;
-            ListItem6.Value = "TItemSubject";
-            Types.Items.Add(ListItem6);
-            System.Web.UI.WebControls.ListItem ListItem7 = new System.Web.UI.WebControls.ListItem();
-            ListItem7.Text = Resources.Resource.Type;
-            ListItem7.Value = "TItemType";
-            Types.Items.Add(ListItem7);
+            // used until the user picks another entry, unless the address names one of the others.
+            string sRequested = Request.QueryString[TypeParameter];
+            AddType(Resources.Resource.Category, "TItemCategory", sRequested);
+            AddType(Resources.Resource.Channel, "TItemChannel", sRequested);
+            AddType(Resources.Resource.Impact, "TItemImpact", sRequested);
+            AddType(Resources.Resource.Priority, "TItemPriority", sRequested);
+            AddType(Resources.Resource.Status, "TItemStatus", sRequested);
+            AddType(Resources.Resource.Subject, "TItemSubject", sRequested);
+            AddType(Resources.Resource.Type, "TItemType", sRequested);
         }
     }
     // Converts the 9 Datagrid checkboxes into a flag value
@@ -131,6 +117,16 @@
             CheckBox.Attributes.Add("onClick", "ColorRow(this)");
         }
     }
+    // Adds one table to the type combo box and selects it if it is the requested one
+    private void AddType(string sText, string sTable, string sRequested) {
+        Types.Items.Add(new System.Web.UI.WebControls.ListItem(sText, sTable));
+        // The requested name is only compared with the names the page adds itself. A missing or
+        // unknown name matches none of them, which leaves the first entry as the default.
+        if (sTable == sRequested) {
+            // Setting the index clears any earlier selection, so only one entry is ever selected.
+            Types.SelectedIndex = Types.Items.Count - 1;
+        }
+    }
     protected void Types_SelectedIndexChanged(object sender, System.EventArgs e) {
     }
     // Delete the selected items from the table chosen in the type combo box
@@ -148,10 +144,10 @@
                 GLOBAL.DeleteItems(Types.SelectedValue, Id);
             }
         }
-        // The postback deletes the items, then we show the updated list
-        ViewState["Type"] = Types.SelectedValue;
+        // The postback deletes the items, then we show the updated list of the same table.
         // The redirect starts a fresh request that is not a postback, so Page_Load rebuilds the
-        // grid settings and the type list from scratch.
-        Response.Redirect("ItemCategory.aspx");
+        // grid settings and the type list from scratch. View state does not survive that, so the
+        // selected table travels in the address.
+        Response.Redirect("ItemCategory.aspx?" + TypeParameter + "=" + Server.UrlEncode(Types.SelectedValue));
     }
 }
